When a check run stops before all four stages have finished, for example because one stage throws, the control gives no sign of it. The labels keep the text of the running check and the button never becomes usable, so the user sees a check that seems to go on for ever.

A run that ends early should say so: the labels should state which item was not completed and that the problem count is incomplete, and the re-check button should work as it does after a normal run. A run that finishes all stages must look exactly as it does today.

The checks run inside the worker's DoWork handler, and BackgroundWorker treats an exception there in a particular way: it ends the handler, stores the exception in the completion arguments and raises RunWorkerCompleted. An exception thrown on the UI thread inside a call made through Invoke comes back to the worker thread and takes the same route. The completion code today only calls CancelAsync and Dispose on the worker and swallows whatever those two throw. Nothing there looks at how the run ended, so a failure disappears without a trace.

What makes this worse than a lost message is the button. The click handler acts only when cancle_button is enabled and its text is 重新检测. By the comment above that test, during a run the text is 正在检测 or the button is disabled, and the normal way out is the end of stage 4. A run that dies earlier never gets there, so the one control that could start the check again stays dead.

Suppose stage 2 throws after one problem has been counted. Under the present lines the loop is abandoned, the completion code disposes the worker, the button text is still 正在检测 and a click falls through the condition. Under the new lines doneCount is 1 at that moment, which is below progressCount at 4, so checking_label reads 检测中断：第2项未完成, pm_label reads 已发现1项问题（结果不完整）, and the button reads 重新检测 and is enabled. The click then passes the existing condition.

I could test the error and cancelled properties of the completion arguments, but they answer a slightly different question. The result dialog is opened in DoWork after the loop, so an exception from it would also arrive as an error although all four stages are done. Calling that run interrupted would be wrong. Counting completed stages separates the cases: doneCount is set to i only after the switch has run, so it is 4 when the dialog opens and the finished state is left alone. The same count covers a cancellation, where the loop returns before the stage it was about to start.

Another choice is to catch exceptions around each stage and carry on with the next. I decide against it because the run would then end with the normal result dialog and a count that silently lacks one stage. Stopping and saying that the result is incomplete is more honest, and the user can simply check again. I also leave the exception text off the labels: it can be long and is rarely of use to the person reading it. The stage number is enough to show where the run stopped.

The count has to go back to zero at the start of DoWork, before the flow panel is cleared. If the same control ever runs twice, a leftover 4 from the first run would hide a failure in the second. With the reset first, even an exception from clearing the panel is reported against item 1. The field is written on the worker thread and read only after the worker has finished, so it needs no lock.

One way for a run to end early is that the control itself is disposed while the worker is still going, since Invoke then fails. There is nobody left to inform in that case, so the new branch also requires that the control is not disposed. The update sits after the existing try block, so the worker is released first and the empty catch does not hide a mistake in the new code. Two comments need rewording, because completion no longer implies that a dialog was closed, and a click can now act without stage 4 having completed.

A test should pin down three endings: a throw in stage 2 gives the texts above and an enabled button, a throw in stage 4 names item 4 and also leaves the button enabled, and a full run leaves the finished texts untouched. Other code creates this control and disposes its result dialog through the static field, and neither the constructor nor that field changes. What still has to be checked is that the re-check delegate copes with a run that never opened a dialog; it probably does, as the code that disposes the dialog elsewhere tests for null first.

@@ -55,6 +55,13 @@
 
         //统计项目数量
         int progressCount = 4;
+
+        /// <summary>
+        /// Number of stages completed in the current run; written by the worker, read once it has
+        /// ended. Below progressCount it means the run stopped early.
+        /// </summary>
+        int doneCount = 0;
+
         Delegate_CheckAdd dcadd;
 
         /// <summary>
@@ -112,6 +119,8 @@
         /// </summary>
         private void allcheck_backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Reset first, so that a failure anywhere below is not hidden by an earlier run.
+            doneCount = 0;
             // Clears the panels of any earlier run before new ones are added.
             allworks_flowLayoutPanel.Controls.Clear();
             // PrNO is static, so it is shared by every instance; it is reset here so the count
@@ -193,6 +202,9 @@
                     default:
                         break;
                 }
+
+                // Only reached when the stage did not throw.
+                doneCount = i;
             }
 
             //显示结果窗口
@@ -241,12 +253,30 @@
         {
             try
             {
-                // Runs once the worker has finished and the dialog has closed; any exception from
-                // these calls is swallowed by the empty catch.
+                // Runs once the worker has ended, after the dialog has closed or after a run that
+                // stopped early; any exception from these calls is swallowed by the empty catch.
                 allcheck_backgroundWorker.CancelAsync();
                 allcheck_backgroundWorker.Dispose();
             }
             catch { }
+
+            // An exception or a cancellation leaves stages undone. A failure of the result dialog
+            // comes after the last stage, so the finished state is kept in that case.
+            if (!IsDisposed && doneCount < progressCount)
+                Tool_ShowInterrupted(doneCount + 1);
+        }
+
+        /// <summary>
+        ///  检测中断时更新界面
+        /// </summary>
+        /// <param name="stage">未完成的项目序号，从1开始</param>
+        private void Tool_ShowInterrupted(int stage)
+        {
+            checking_label.Text = "检测中断：第" + stage + "项未完成";
+            pm_label.Text = "已发现" + PrNO + "项问题（结果不完整）";
+            // cancle_button_Click acts only on this exact text and an enabled button.
+            cancle_button.Text = "重新检测";
+            cancle_button.Enabled = true;
         }
 
         /// <summary>
@@ -254,8 +284,8 @@
         /// </summary>
         private void cancle_button_Click(object sender, EventArgs e)
         {
-            // During a run the text is 正在检测 or the button is disabled, so clicks before stage 4
-            // completes do nothing.
+            // During a run the text is 正在检测 or the button is disabled, so clicks do nothing
+            // until stage 4 completes or the run is reported as interrupted.
             if (cancle_button.Enabled && cancle_button.Text == "重新检测")
             {
                 // This handler does not start the worker again; that is left to the delegate on
